InnerExecute mixes two jobs. It picks which dialog to open, and in the middle of that choice it spells out what happens after the next steps dialog closes, down to the journey id handed to the data dialog. The search dialog is a declared option, yet asking for it opens nothing and is treated exactly like an unknown value. Please restructure the action so that each of these decisions can be read and changed on its own, and so that the search case is plainly acknowledged. Nothing that a tour step experiences today should change.

InnerExecute is meant to answer one question: given ActionParameters, which dialog opens? For Dialog.CustomizeFirstAppDialog the answer is a single call. For Dialog.NextStepsDialog the answer starts with a page of something else. It declares a null Action<OnboardingEvent>, checks PGE_GuidedDataIntegration, assigns a lambda, tests the event and the session type inside that lambda, formats a journey id, and starts a further task from there. Only after all of that does the code reach the dialog the case is named after.

The cause is that two moments in time share one body. Choosing and launching a dialog happens when the step runs. The follow-up happens later, if at all, once the user has closed the end dialog with some OnboardingEvent. Written as a lambda inside an if inside a switch case, the later moment reads as if it belonged to the earlier one. Anybody who wants to react to a second event has to work at the deepest point of the method that also decides what opens.

The other awkward spot is Dialog.Search. It is a member of the enum, and the logic tab step in the guided tours plugin returns it with an OpenDialog result. The switch has no case for it, so it falls past every branch and the method returns true. The comment above the switch speaks of "any other value, including null", which does not tell a reader that a declared, requested option is among the values that open nothing.

I separate the follow-up from the choice. The NextStepsDialog case asks GetNextStepsFollowUp for the callback and keeps it in the same executeAfterDialogClosed local. That method holds the feature check and returns either FollowUpNextSteps or null. FollowUpNextSteps looks only at the event, and ShowGetYourDataDialog deals with the session type and the journey id. Each of the three has one reason to change: the feature, the set of events that lead somewhere, and what the data dialog needs.

I leave the launch of the end dialog in the case itself. It is what the case is for, and once the callback is out of the way it follows directly after the local is set. Moving it as well would leave the switch a little shorter but would touch the background launch and its silent error handling, neither of which is the difficulty here. A table from Dialog to an opener is another option, but with two dialogs that really open something it would be more machinery than the switch it replaces.

For Search I add an explicit empty case with a comment, and I say the same in the enum documentation. Returning false for it is tempting, since nothing opens, but the step that asks for it gets a success today, and a failure could probably alter how the tour proceeds. Opening a real search dialog would need a provider that this action does not use, so that is a separate decision. Making the gap explicit is honest about the present state and gives that later work an obvious place.

Take Dialog.NextStepsDialog with the feature on, a plugin session, and an event of OnboardingEvent.ConnectData. If TutorialJourneyId is Guid.Empty, the present lambda passes null as the journey text to SafeShowGetYourDataDialog. With the new methods FollowUpNextSteps sees ConnectData, ShowGetYourDataDialog matches IPluginGuidedTourSession, and the same conditional again yields null. For a non-empty id both forms pass the id's ToString result. With the feature off, the local is null before and after, so the end dialog still gets no callback. Dialog.Search returns true under both forms and opens nothing.

The order of evaluation deserves care, because the follow-up runs long after the step. The feature is still read while the case runs, when the local is assigned, and not when the dialog closes. The session type and the journey id are still read only when the callback fires, as they are inside the lambda now, and OwnerESpace is still read inside the task that shows the data dialog. I keep the event test ahead of the session test, so an event other than ConnectData never looks at the session. The journey id expression stays inline, since it has one use.

Nothing outside the action has to change. The three Dialog members keep their names and order, the new methods are private, and GuidedTourActionsManager goes on constructing the action with the presenter and the session. The comments do need attention: the one above the switch now names Search beside the unmatched values, and the one above the return speaks of no dialog being opened, because Search now does match a case.

A test should pin the outcomes rather than the shape. Search, null and an unrelated value should each give true from the action without opening anything. For the next steps dialog, the callback should be null with the feature off, and with it on only ConnectData from a plugin session should lead to the data dialog, with null text for an empty id. Whether the static providers can be replaced in a test still has to be checked; if they cannot, the return values are the part that is easiest to cover.

@@ -12,7 +12,7 @@
 namespace ServiceStudio.GuidedTourFramework.Actions;
 
 /// <summary>
-/// Guided Tour action that opens a dialog
+/// Guided Tour action that opens a dialog and, where there is one, the follow-up to the user's choice in it
 /// </summary>
 public sealed class OpenDialogAction : AbstractGuidedTourAction<ITopLevelPresenter, IGuidedTourSession>
 {
@@ -32,7 +32,8 @@
     NextStepsDialog,
 
     /// <summary>
-    /// Search dialog, asked for when the sample apps walkthrough ends
+    /// Search dialog, asked for when the sample apps walkthrough ends.
+    /// This action accepts the value but opens nothing for it.
     /// </summary>
     Search // chosen: the tree holds no value for this
   }
@@ -52,30 +53,15 @@
   protected override bool InnerExecute()
   {
     // ActionParameters is expected to hold a Dialog value; any other value, including null,
-    // matches no case, opens nothing and still reports success.
+    // matches no case. Such a value, just like Search, opens nothing and still reports success.
     switch (ActionParameters)
     {
       case Dialog.CustomizeFirstAppDialog:
         CustomizeFirstAppProvider.ShowDialog(TopLevelPresenter);
         break;
       case Dialog.NextStepsDialog:
-        // Stays null unless the guided data integration feature is on, so the end dialog then gets
-        // no follow-up callback.
-        Action<OnboardingEvent> executeAfterDialogClosed = null;
-        if (FeaturesProvider.Values.PGE_GuidedDataIntegration)
-        {
-          executeAfterDialogClosed = evt =>
-          {
-            // Only a ConnectData choice from a plugin session leads on to the data dialog; any
-            // other event or session type does nothing after closing.
-            if (evt == OnboardingEvent.ConnectData && GuidedTourSession is IPluginGuidedTourSession pluginGuidedTourSession)
-            {
-              // An empty journey id is passed on as null rather than as the all-zero text form.
-              var tutorialJourneyIdStr = pluginGuidedTourSession.TutorialJourneyId != Guid.Empty ? pluginGuidedTourSession.TutorialJourneyId.ToString() : null;
-              Task.Factory.StartNew(() => GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(TopLevelPresenter, TopLevelPresenter.OwnerESpace, tutorialJourneyIdStr));
-            }
-          };
-        }
+        // Settled before the dialog is launched; null means that nothing follows its closing.
+        Action<OnboardingEvent> executeAfterDialogClosed = GetNextStepsFollowUp();
 
         // The end dialog is shown on a separate task, so this action returns without waiting for
         // it to close; failures are logged silently rather than thrown to the caller.
@@ -90,8 +76,51 @@
 
         });
         break;
+      case Dialog.Search:
+        // Nothing is opened for this value; the step that asks for it still gets a success.
+        break;
     }
-    // Returns true whichever branch ran, even when no dialog matched.
+    // Returns true whichever branch ran, even when no dialog was opened.
     return true;
   }
+
+  /// <summary>
+  /// Gives the callback to run once the next steps dialog is closed
+  /// </summary>
+  /// <returns>The callback, or null when the guided data integration feature is off</returns>
+  private Action<OnboardingEvent> GetNextStepsFollowUp()
+  {
+    if (FeaturesProvider.Values.PGE_GuidedDataIntegration)
+    {
+      return FollowUpNextSteps;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Leads on from the choice the user made in the next steps dialog
+  /// </summary>
+  /// <param name="evt">Event the dialog was closed with</param>
+  private void FollowUpNextSteps(OnboardingEvent evt)
+  {
+    // Any event other than ConnectData does nothing after closing.
+    if (evt == OnboardingEvent.ConnectData)
+    {
+      ShowGetYourDataDialog();
+    }
+  }
+
+  /// <summary>
+  /// Shows the data dialog on a separate task, for plugin sessions only
+  /// </summary>
+  private void ShowGetYourDataDialog()
+  {
+    if (GuidedTourSession is IPluginGuidedTourSession pluginGuidedTourSession)
+    {
+      // An empty journey id is passed on as null rather than as the all-zero text form.
+      var tutorialJourneyIdStr = pluginGuidedTourSession.TutorialJourneyId != Guid.Empty ? pluginGuidedTourSession.TutorialJourneyId.ToString() : null;
+      Task.Factory.StartNew(() => GuidedDataIntegrationProvider.SafeShowGetYourDataDialog(TopLevelPresenter, TopLevelPresenter.OwnerESpace, tutorialJourneyIdStr));
+    }
+  }
 }
